When GetShouldRemove says an actor container has to go, it gives only a yes or no. A forced removal, a duration that ran out, a container with no duration that completes at once, and met removal conditions all look the same to the caller. Game code that wants to react differently to expiry and to a cleanse has to repeat the checks itself. After a check, an instance should be able to tell which of these decided it, or that nothing did. The yes or no answers, and the order of the checks, must stay exactly as they are.

GetShouldRemove folds several separate decisions into one bool. It starts from the m_ShouldRemoveOverride flag, goes on to GetIsDurationComplete, and finally evaluates the removal conditions. Each step knows exactly why it answers true, but that knowledge is lost as soon as it is written into shouldRemove. The caller gets true and nothing more.

The duration step hides a second distinction. GetIsDurationComplete returns true when a definition with a duration has exactly 0 remaining, and also when a definition without a duration was created with m_IsNoDurationComplete. The first is a countdown that has finished; the second is a container never meant to linger. Anyone showing an expiry message or firing an expiry effect probably wants to treat those two differently, so I want them to be separate outcomes.

A caller could try to rebuild the reason from outside, but that is a poor route. It would have to compare GetDurationAmount with 0, repeat the INFINITE exception and evaluate the condition lists again. The forced flag is a private field, so that part could not be recovered at all. Evaluating the conditions a second time could also give a different answer if the actor has changed in between. The reason has to be captured by the same check that makes the decision.

I therefore let GetShouldRemove keep its signature and its bool, and have it record the deciding reason on the instance. An enum, ActorContainerRemoveReason, names the outcomes: NONE, FORCED, DURATION_EXPIRED, NO_DURATION, ALL_CONDITIONS_MET and ANY_CONDITION_MET. It sits at namespace level instead of inside the class, because the class is generic and a nested enum would be a different type for every definition type. A read-only RemoveReason property exposes the result of the last check.

Changing the return type to the enum would be more direct, but it would break existing code. TokenInstance overrides GetShouldRemove as a bool and assigns the base result to its own bool, so the virtual method has to stay as it is. A separate public method that works out the reason on demand would leave that signature alone, yet it would evaluate the conditions twice and could disagree with the decision already taken. Recording avoids both problems.

The order of the checks decides which reason wins, and I keep it. The forced flag comes first, then duration, then conditions, and a later step runs only while the reason is still NONE. A container that is both forced and expired therefore reports FORCED. That matches today's flow, where the duration is not even consulted once the flag has made shouldRemove true.

Inside the condition step, the present code uses |= on a bool, which always evaluates its right-hand side. When both lists have entries, the any-list is evaluated even after the all-list has succeeded. I keep this by computing both results before choosing between them. I don't know whether evaluating a condition can have side effects, so an early return after the all-list would be a needless risk. If both are met, the all-list is named, since it is checked first.

Take a definition with a finite duration and one turn remaining, with no force flag and no conditions. At 1, the present check finds 1 == 0 false and returns false. After DecrementDuration the amount is 0 and it returns true. Under the new code the first call returns false with RemoveReason at NONE, and the second returns true with RemoveReason at DURATION_EXPIRED.

Now take an INFINITE container whose any-list has one entry that the actor meets, and no all-list. Today the duration step gives false, the condition step gives true, and the caller sees the same true as in the countdown case. With the new code the duration step gives NONE, the condition step gives ANY_CONDITION_MET, and the method still returns true. If SetShouldRemove is called on that container first, the next check reports FORCED and doesn't look at the conditions.

The exact comparison with 0 stays. DecrementDuration has no lower bound, so an amount that goes from 0 to -1 stops counting as complete, and that remains so. Widening the test to cover negative amounts would change which containers disappear, which is a separate decision. The comment in DecrementDuration names the helper that does the comparison, so it has to follow the helper's new name.

The recorded value describes the last check and nothing else. A check that finds no cause writes NONE over whatever an earlier one left, so a container whose conditions were met and no longer are doesn't keep an old reason. Before any check the field has its default, which is NONE because that member comes first in the enum. Calling SetShouldRemove alone doesn't alter RemoveReason; the next GetShouldRemove does.

Subclasses need one caveat. An override that adds its own rule after the base call can return true while the base recorded NONE. TokenInstance probably has such a rule, since it would hardly override the method otherwise. I would rather say so in the property's comment than invent a catch-all reason that the base never sets. A reader who sees a removal together with NONE then knows that the subclass made the decision.

I don't intend the reason to be part of saved data. It is derived from the other state each time the check runs, so a restored container gets it back on its next check. ToJson is abstract here and each subclass writes its own, so nothing in the saved format has to move.

Tests should pin each enum value to one setup: the forced flag, a count reaching 0, a definition without a duration created with isNoDurationComplete, a met all-list and a met any-list. They should also cover precedence, with a forced and expired container giving FORCED and a container with both lists met giving ALL_CONDITIONS_MET. One more case should run a check that succeeds on a condition, change the actor so that it no longer holds, and expect false with NONE. In every case the returned bool has to match what the present code gives.

@@ -2,9 +2,10 @@
  * Runtime copy of an actor container definition attached to an actor. Creation records the source
  * and, when an actor is given, turns the definition's removal conditions into condition instances
  * for that actor; the longer constructor also sets the remaining duration. GetShouldRemove decides
- * removal from a forced flag, then the duration state, then those conditions. DecrementDuration
- * and SetDurationAmount move the duration that this check reads. The source-only helpers match
- * containers by id or tag, optionally limited to one source actor.
+ * removal from a forced flag, then the duration state, then those conditions, and RemoveReason
+ * keeps which of them decided it. DecrementDuration and SetDurationAmount move the duration that
+ * this check reads. The source-only helpers match containers by id or tag, optionally limited to
+ * one source actor.
  */
 using Assets.Code.Condition;
 using Assets.Code.Duration;
@@ -16,6 +17,25 @@
 
 namespace Assets.Code.Actor.ActorContainer
 {
+    /// <summary>
+    /// The check that decided a container has to be removed, listed in the order the checks run.
+    /// </summary>
+    public enum ActorContainerRemoveReason
+    {
+        // No check asked for removal, or none has run yet.
+        NONE,
+        // SetShouldRemove was called.
+        FORCED,
+        // The definition has a duration and the remaining amount is 0.
+        DURATION_EXPIRED,
+        // The definition has no duration and the container was created to complete at once.
+        NO_DURATION,
+        // Every entry of the all-list is met. Also given when the any-list is met as well.
+        ALL_CONDITIONS_MET,
+        // At least one entry of the any-list is met.
+        ANY_CONDITION_MET
+    }
+
     public abstract class ActorContainerInstance<CombatContainerDefinitionType> : IActorContainerInstance where CombatContainerDefinitionType : ActorContainerDefinition<CombatContainerDefinitionType>
     {
         /// <summary>
@@ -89,31 +109,32 @@
         }
 
         /// <summary>
-        /// INFINITE never completes. A definition with a duration completes only when the remaining
-        /// amount is exactly 0, for example 1 after one decrement. Without a duration, the
-        /// container completes at once only if it was created with isNoDurationComplete.
-        /// </summary>
-        private bool GetIsDurationComplete()
-        {
-            bool res = false;
+        /// INFINITE never completes and gives NONE. A definition with a duration gives
+        /// DURATION_EXPIRED only when the remaining amount is exactly 0, for example 1 after one
+        /// decrement. Without a duration, the container gives NO_DURATION only if it was created
+        /// with isNoDurationComplete.
+        /// </summary>
+        private ActorContainerRemoveReason GetDurationRemoveReason()
+        {
+            ActorContainerRemoveReason res = ActorContainerRemoveReason.NONE;
             if (m_Definition.DurationType == DurationType.INFINITE)
             {
-                res = false;
+                res = ActorContainerRemoveReason.NONE;
             }
             else if (m_Definition.GetHasDuration())
             {
-                res = m_DurationAmountRemaining == 0;
+                res = m_DurationAmountRemaining == 0 ? ActorContainerRemoveReason.DURATION_EXPIRED : ActorContainerRemoveReason.NONE;
             }
             else if (m_IsNoDurationComplete)
             {
-                res = true;
+                res = ActorContainerRemoveReason.NO_DURATION;
             }
             return res;
         }
 
         public void DecrementDuration()
         {
-            // Decrements without a lower bound, while GetIsDurationComplete checks for exactly 0.
+            // Decrements without a lower bound, while GetDurationRemoveReason checks for exactly 0.
             m_DurationAmountRemaining--;
         }
 
@@ -123,40 +144,47 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first true one: the SetShouldRemove flag, then
-        /// duration, then conditions. The conditions are evaluated against the actor passed in now,
-        /// not the one used at creation. Removal follows if every entry of the all-list is met or
-        /// if any entry of the any-list is met.
+        /// Checks run in order and stop at the first one that gives a reason: the SetShouldRemove
+        /// flag, then duration, then conditions. RemoveReason keeps the outcome of this call, so
+        /// NONE replaces an earlier reason when no check asks for removal any more.
         /// </summary>
         public virtual bool GetShouldRemove(ActorInstance actorInstance)
         {
-            bool shouldRemove = false;
-            if (!shouldRemove)
-            {
-                shouldRemove = m_ShouldRemoveOverride;
-            }
-
-            if (!shouldRemove)
-            {
-                shouldRemove = GetIsDurationComplete();
-            }
-
-            if (!shouldRemove && HasRemoveConditions)
-            {
-                ConditionCalculation.Input input = new ConditionCalculation.Input(actorInstance);
-
-                if (!ListUtils.IsNullOrEmpty(m_RemoveAllConditions))
-                {
-                    shouldRemove |= ConditionCalculation.IsAllConditionsMet(m_RemoveAllConditions, input); 
-                }
-
-                if (!ListUtils.IsNullOrEmpty(m_RemoveAnyConditions))
-                {
-                    shouldRemove |= ConditionCalculation.IsAnyConditionsMet(m_RemoveAnyConditions, input);
-                }
-            }
-
-            return shouldRemove;
+            ActorContainerRemoveReason removeReason = ActorContainerRemoveReason.NONE;
+            if (m_ShouldRemoveOverride)
+            {
+                removeReason = ActorContainerRemoveReason.FORCED;
+            }
+
+            if (removeReason == ActorContainerRemoveReason.NONE)
+            {
+                removeReason = GetDurationRemoveReason();
+            }
+
+            if (removeReason == ActorContainerRemoveReason.NONE && HasRemoveConditions)
+            {
+                removeReason = GetConditionRemoveReason(actorInstance);
+            }
+
+            m_RemoveReason = removeReason;
+            return removeReason != ActorContainerRemoveReason.NONE;
+        }
+
+        /// <summary>
+        /// The conditions are evaluated against the actor passed in now, not the one used at
+        /// creation. Both lists are always evaluated; when both are met, the all-list is named.
+        /// </summary>
+        private ActorContainerRemoveReason GetConditionRemoveReason(ActorInstance actorInstance)
+        {
+            ConditionCalculation.Input input = new ConditionCalculation.Input(actorInstance);
+            bool isAllMet = !ListUtils.IsNullOrEmpty(m_RemoveAllConditions) && ConditionCalculation.IsAllConditionsMet(m_RemoveAllConditions, input);
+            bool isAnyMet = !ListUtils.IsNullOrEmpty(m_RemoveAnyConditions) && ConditionCalculation.IsAnyConditionsMet(m_RemoveAnyConditions, input);
+
+            if (isAllMet)
+            {
+                return ActorContainerRemoveReason.ALL_CONDITIONS_MET;
+            }
+            return isAnyMet ? ActorContainerRemoveReason.ANY_CONDITION_MET : ActorContainerRemoveReason.NONE;
         }
 
         /// <summary>
@@ -216,6 +244,9 @@
         private bool m_IsNoDurationComplete;
         private bool m_ShouldRemoveOverride;
 
+        // Written by every GetShouldRemove call and derived from the other state, so not saved.
+        private ActorContainerRemoveReason m_RemoveReason;
+
         private List<ConditionVariableInstance> m_RemoveAnyConditions;
         private List<ConditionVariableInstance> m_RemoveAllConditions;
 
@@ -245,6 +276,12 @@
         public string SourceId { get { return m_SourceId; } }
 
         public uint SourceActorGuid { get { return m_SourceActorGuid; } }
+
+        /// <summary>
+        /// What decided the last GetShouldRemove call. An override that asks for removal by a rule
+        /// of its own leaves NONE here, because only the checks of this class are recorded.
+        /// </summary>
+        public ActorContainerRemoveReason RemoveReason { get { return m_RemoveReason; } }
 
         /// <summary>
         /// True when either list has entries; null and empty lists both count as none.
